Volumes can only be given in cubed length units today: cubic millimetres, feet, inches, miles and the like. There is no way to use an ordinary capacity unit, so anyone sizing a tank or a container has to convert by hand first, which is tedious and easy to get wrong.

Please let volumes also be expressed in millilitres (mL), litres (L) and US liquid gallons (gal), quarts (qt) and pints (pt), with correct conversion to the units we already have. The existing units must keep their names, factors and order, and the new ones should come after them.

The table behind DelimiterEntries holds nineteen entries, and every one is a length unit whose factor is the length in millimetres cubed. That is the right shape for a solid measured by its sides, but volume is also commonly stated in capacity units, and none of those is there. The gap is purely one of data: an entry is a name, a factor in cubic millimetres and a -1, and a litre or a gallon fits that form just as well as a cubic inch does.

Two inputs show the difference. For 0.5 L there is no entry named L at present, so no factor exists and the user has to restate it as 500 cubic centimetres, which the 1000 factor turns into 500000 cubic millimetres. With a litre entry of 1000000, 0.5 gives the same 500000 directly. For 2 gal there is again nothing to match now; with a factor of 3785411.784 it comes to 7570823.568 cubic millimetres, and dividing by the inch factor of 16387.064 gives 462 cubic inches, which is twice the 231 that define a US gallon.

The names need a decision. Most present entries fetch theirs through LString with a key, but I don't know of any keys for capacity units, and inventing some could leave a broken or missing name on screen. The table already mixes in untranslated names such as STANDARD_FEET_STRING and SPECIAL_INCHES_STRING, so fixed symbols have a precedent. I therefore use mL, L, gal, qt and pt as plain constants. Gallon, quart and pint differ between US and imperial measure, so a comment states that these are the US liquid ones. Quart and pint are derived as a quarter and an eighth of the gallon, so the three cannot drift apart; dividing by a power of two also adds no rounding.

The obvious home for the data would be a static array with its own initializer, joined to the length table. I avoid that because C# runs static field initializers in textual order, and the shared DEFAULT_SET is created by one of them. Its constructor probably reads DelimiterEntries through resetDelimiters, and at that moment an array initialized further down would still be null. Compile-time constants are safe at any point, and building the entries inside a method makes the order irrelevant. The new combined field has no initializer either, for the same reason.

I also don't want to fill unitTable with lengths and then reassign it to a longer array. A second thread arriving between the two assignments would find it non-null and return a table without the capacity units. Keeping unitTable for the cubed lengths and a separate allUnits for the full list means allUnits is only ever assigned a finished array. Two threads may still both build it, but they produce equal contents, much as can already happen with the existing lazy check.

The capacity entries go after the length entries, so every present unit keeps its index, name and factor. The volume factory in the unit options, which passes the model units to this class, compiles as before and finds its units in the same places. What still has to be checked is how the base class matches names in typed text: if it accepts a leading fragment, mL could be taken for metres, and that would need settling there. Any menu filled from these entries will probably show five more choices, which is the intended effect.

A test should pin down that the first nineteen entries are unchanged, that five follow in the order mL, L, gal, qt, pt, and that the factors are 1000, 1000000, 3785411.784, 946352.946 and 473176.473. It should also create a set with L as its unit, parse a value with mL in it, and read DEFAULT_SET first in a fresh process, since that is where an initialization-order mistake would surface.

@@ -1,5 +1,6 @@
 /*
- * Supplies the volume units a DelimiterSet uses, each paired with a factor in cubic millimetres.
+ * Supplies the volume units a DelimiterSet uses, each paired with a factor in cubic millimetres:
+ * first the cubed length units, then the capacity units (litres and US liquid measure).
  * The unit table is built once, on first read of DelimiterEntries, and then shared by every
  * instance, including the static default set and copies. The constructor gives the base class the
  * millimetres string and then calls resetDelimiters with the caller's unit string.
@@ -10,6 +11,15 @@
 {
 	public class VolumeDelimiterSet : com.renvonix.engineering.DelimiterSet
 	{
+		// Capacity units go by their symbols, which are not translated. Gallon, quart and pint are
+		// US liquid measure, where a gallon is 231 cubic inches.
+		private const string MILLILITERS_STRING = "mL";
+		private const string LITERS_STRING = "L";
+		private const string GALLONS_STRING = "gal";
+		private const string QUARTS_STRING = "qt";
+		private const string PINTS_STRING = "pt";
+		private const double CUBIC_MM_PER_GALLON = 3785411.784;
+
 		protected internal override com.renvonix.engineering.DelimiterSet DefaultSet
 		{
 			get
@@ -37,11 +47,38 @@
 					// Foot and inch have several names that share the same factor.
 					unitTable = new com.renvonix.engineering.DelimiterSet.DelimiterEntry[] { new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MM_1"), 1, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_CM_1"), 1000, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_DECIMETERS"), 1000000, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_METERS_1"), 1000000000, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_DEKAMETER_2"), 1000000000000L, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_HECTOMETERS_2"), 1000000000000000L, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_KM_1"), 1000000000000000000L, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_NANOMETER"), 9.999999999999999e-19, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_NAUTICAL_MILES"), 6.352182208e18, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_YARDS"), 764554857.984, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_FURLONG"), 8.140980127813632e15, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_FT_1"), 28316846.592000004, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_FOOT"), 28316846.592000004, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(com.renvonix.engineering.DelimiterSet.STANDARD_FEET_STRING, 28316846.592000004, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_INCHES"), 16387.064, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_INCHES_2"), 16387.064, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(com.renvonix.engineering.DelimiterSet.SPECIAL_INCHES_STRING, 16387.064, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MILES"), 4.168181825440579584e18, -1), new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MIL"), 1.6387064e-05, -1) };
 				}
-				return unitTable;
+				// The full list has its own field, so it is never seen without the capacity units.
+				if (allUnits == null)
+				{
+					allUnits = appendCapacityUnits(unitTable);
+				}
+				return allUnits;
 			}
 		}
 
+		// Neither table may have an initializer: it would run after the one of DEFAULT_SET, whose
+		// constructor can already have filled the tables.
 		private static com.renvonix.engineering.DelimiterSet.DelimiterEntry[] unitTable;
+
+		private static com.renvonix.engineering.DelimiterSet.DelimiterEntry[] allUnits;
+
+		/// <summary>
+		/// Returns a new table with the given length units first, in their order, and the capacity
+		/// units after them.
+		/// </summary>
+		private static com.renvonix.engineering.DelimiterSet.DelimiterEntry[] appendCapacityUnits(com.renvonix.engineering.DelimiterSet.DelimiterEntry[] lengthUnits)
+		{
+			com.renvonix.engineering.DelimiterSet.DelimiterEntry[] capacityUnits = new com.renvonix.engineering.DelimiterSet.DelimiterEntry[] {
+				new com.renvonix.engineering.DelimiterSet.DelimiterEntry(MILLILITERS_STRING, 1000, -1),
+				new com.renvonix.engineering.DelimiterSet.DelimiterEntry(LITERS_STRING, 1000000, -1),
+				new com.renvonix.engineering.DelimiterSet.DelimiterEntry(GALLONS_STRING, CUBIC_MM_PER_GALLON, -1),
+				new com.renvonix.engineering.DelimiterSet.DelimiterEntry(QUARTS_STRING, CUBIC_MM_PER_GALLON / 4, -1),
+				new com.renvonix.engineering.DelimiterSet.DelimiterEntry(PINTS_STRING, CUBIC_MM_PER_GALLON / 8, -1) };
+			com.renvonix.engineering.DelimiterSet.DelimiterEntry[] result = new com.renvonix.engineering.DelimiterSet.DelimiterEntry[lengthUnits.Length + capacityUnits.Length];
+			lengthUnits.CopyTo(result, 0);
+			capacityUnits.CopyTo(result, lengthUnits.Length);
+			return result;
+		}//appendCapacityUnits
 
 		/// <summary>
 		/// Base receives the millimetres string, so cubic millimetres are the base unit, with
